Removing a device or an article from a controls group, removing a group nested in it, or adding an article to an existing device goes unnoticed today: the feeder is missing from the feeder changes, and the controls-group check answers no. Both should report such feeders, so that dependent steps do not work on outdated contents. Feeders that were themselves removed must stay out of the feeder changes.

GetFeederChanges builds its result from five sources: changed groups, created groups, and the groups of changed devices, created devices and changed articles. Each is mapped to its enclosing feeder group. Removed devices, removed articles, created articles and removed groups are never read. The coverage is lopsided: a new device in a feeder counts, but taking the same device out again does not. CheckIfControlsGroupChanged inherits the gap, because it asks GetFeederChanges for any entry and otherwise only looks for a removed group that is itself a feeder.

Take a change set whose only entry is a removed device with a surviving feeder of Id 7 as its group. Today all five sources are empty, so GetFeederChanges returns an empty list and the check returns false. With the new lines the removal's group leads to feeder 7, the list holds that one feeder, and the check returns true. If the change set also lists feeder 7 among the removed groups, the list stays empty as before, and the check is still true through its own test on removed groups.

That second case is why I do not simply append the four missing sources to the existing chain. A feeder deleted together with its devices would then appear as changed, and whoever walks the result would handle a group that no longer exists. So the additional sources form their own sequence, and WasGroupRemoved filters it after the enclosing feeder is found. The order matters: the removed part may sit in a nested group, and what counts is whether the feeder survives. I leave the five existing sources without that filter, since applying it there would drop groups that callers receive today. Widening only the boolean check would be smaller, but the list of feeders would then disagree with it.

The new sequence goes in just before DistinctBy, after the existing null filter. Feeders found today therefore keep their place, further ones follow, and a feeder reached both ways appears once. An article removed along with its device may have a device that no longer knows its group; the null-conditional call and the null filter cover that, and the removed device's own entry still points to the feeder. One point remains to be checked: when a group above the feeder is deleted, the change set probably lists the feeder among the removed groups as well, and the filter relies on that. The plugin creates the graph helper once and passes it on to its modules, so any of them that uses these two methods will see more positives; that is the intent, and the comment on the check should say so.

Tests should pin each of the four cases alone with a surviving feeder: removed device, removed article, created article, removed nested group. Each should give one feeder and a true check. Beyond that, I want a feeder removed with its devices to give an empty list and a true check, a removed device outside any feeder to give neither, and a feeder with both a changed and a removed device to appear exactly once.

@@ -14,7 +14,8 @@
   {
     ArgumentValidator.AssertNotNull(() => changes);
 
-    // A controls group counts as changed when it was edited, created or removed.
+    // A controls group counts as changed when it was edited, created or removed, or when
+    // a group, device or article below it was added, changed or removed.
     var standard = new TStandard();
     return GetFeederChanges<TStandard>(changes).Any()
            || changes.RemovedGroups.Any(removal => standard.IsFeederGroup(removal.Group));
@@ -184,7 +185,17 @@
     ArgumentValidator.AssertNotNull(() => changes);
 
     // Feeder (controls) groups that were created, edited, or whose devices or articles changed.
-    var standard = new TStandard();
+    // Articles added to a feeder and groups, devices or articles removed from it count as well,
+    // but only while the feeder itself still exists: a feeder that was removed together with
+    // its content is not reported because of that content.
+    var standard = new TStandard();
+    var feedersWithAddedOrRemovedParts = changes.RemovedDevices.Select(removal => removal.Group)
+      .Concat(changes.RemovedArticles.Select(removal => removal.Device?.GetGroup()))
+      .Concat(changes.CreatedArticles.Select(article => article.GetDevice()?.GetGroup()))
+      .Concat(changes.RemovedGroups.Select(removal => removal.ParentGroup))
+      .Select(group => FindEnclosingGroup(group, standard.IsFeederGroup))
+      .Where(group => group != null && !WasGroupRemoved(group, changes));
+
     return changes.GroupChanges.Select(change => change.Group)
       .Concat(changes.CreatedGroups)
       .Concat(changes.DeviceChanges.Select(change => change.Device?.GetGroup()))
@@ -192,6 +203,7 @@
       .Concat(changes.ArticleChanges.Select(change => change.Article?.GetDevice()?.GetGroup()))
       .Select(group => FindEnclosingGroup(group, standard.IsFeederGroup))
       .Where(group => group != null)
+      .Concat(feedersWithAddedOrRemovedParts)
       .DistinctBy(group => group.Id)
       .ToList();
   }
